Loading a folder tree takes two different client methods: one for the top level and another, given an id, for everything below. Tree code must branch before each load. Let callers request any level in one way, with no parent meaning the root folders. Existing methods must behave as before.

The client offers the FolderForTree shape through two entry points. GetSubFoldersForTree takes an id and is described as returning the child folders of that id, while GetMyRootFoldersForTree takes only the user context and covers the top. A tree control loads both kinds of level with the same code and gets the same array type back, yet it has to choose the method itself. The choice depends on one fact, whether there is a parent, so I want it to live in the client.

The tempting shortcut is to make GetSubFoldersForTree treat a missing id as a request for the roots. I reject that because it changes what an existing call with a null id gets, and such an id may well mean something to the service already. Inventing a new remote operation is no better, since the service would have to know its name. A separate method, GetFolderTreeLevel, that delegates to the two existing ones avoids both problems. It needs no profiling or error handling of its own, because each delegate is a service-calling method that the header describes as doing that around its call.

Today GetSubFoldersForTree(ctx, null) goes down the child-folder path with a null id, and it still does. With the new method, a parentId of null or "" leads to GetMyRootFoldersForTree(ctx), and "abc" leads to GetSubFoldersForTree(ctx, "abc"). A single space is not empty, so it is forwarded as an id; I prefer that to silently showing the roots for a malformed value. Whatever the chosen method returns or throws reaches the caller untouched, including a null array.

The header says every method follows the same remote-call path, which stops being true, so it has to name the exception. Both delegates are virtual, so a test can subclass the client, override them and check that null and "" reach only the root method, while "abc" and " " reach only the child method with the id unchanged.

@@ -1,6 +1,8 @@
 /*
  * Exposes folder queries of a remote application store service as ordinary client methods, each
- * returning an array of folder records. Every method follows the same path: it picks the endpoint
+ * returning an array of folder records. GetFolderTreeLevel makes no remote call of its own and only
+ * chooses between two of the others. Every other method, which is what "every method" means in the
+ * comments below, follows the same path: it picks the endpoint
  * from this instance's Url, or from ServiceClientFactory.BaseUrl when Url is null, then packs the
  * operation name, expected return type and named arguments into a WCFCallInfo and passes it to
  * WCFCallHelper.MakeWCFCall. The untyped result is cast back to the declared array type. Around
@@ -422,6 +424,20 @@
         }
 
         /// <summary>
+        /// One level of the folder tree: the root folders when parentId is null or empty, otherwise
+        /// the child folders of parentId. The result or exception of the method chosen reaches the
+        /// caller unchanged, so a null array is possible here too.
+        /// </summary>
+        public virtual TorveNor.ServiceLayer.Services.Folder.FolderForTree[] GetFolderTreeLevel(TorveNor.ServiceLayer.Utilities.AbstractUserContext userContext, string parentId) {
+            // Only null and "" mean the top level. Any other value, white space included, is
+            // passed on as an id.
+            if (string.IsNullOrEmpty(parentId)) {
+                return GetMyRootFoldersForTree(userContext);
+            }
+            return GetSubFoldersForTree(userContext, parentId);
+        }
+
+        /// <summary>
         /// Child folders of id in the FolderForTree shape, pairing with GetMyRootFoldersForTree the
         /// way GetSubFolders pairs with GetMyRootFolders.
         /// </summary>
